The security policy panel has two export choices in its context menu, a plain export and a full (zip) export, but the toolbar export button always runs the full export. A user who works with plain exports has to open the context menu every time, and nothing shows which export the toolbar button will run. The toolbar button should repeat the export the user last picked from the menu, starting with the full export, and the menu should mark that choice. Hosting code should also be able to read or set it.

Today there are three ways to export from this panel. The overridden ExportToolbarButton_Click wraps _gpoController.GpoExportZip() in a try/catch that logs a critical user message. cmiFullExport_Click does the same. cmiExport_Click calls _gpoController.GpoExport() with no catch. The comment on the toolbar handler says it "calls the same zip export with the same catch used by the menu item". So the toolbar button is fixed to one of the two exports the panel offers, and the plain export can only be reached through the context menu.

That is the gap. Someone who uses the plain export has to go back to the menu on every export, because the quick toolbar action ignores what they just chose. The menu items cmiExport and cmiFullExport also give no sign of which export the toolbar button will run, so the button's behavior is not discoverable from the UI.

What I want is a single remembered choice that the toolbar button follows. It defaults to the full export so nothing changes for anyone who never touches the menu. It gets updated whenever the user picks an export from the context menu, and it is reflected as a check mark on the matching menu item. I also expose it as a public property so hosting code can set a different default or read the current choice. The panel is created through new SecurityPolicyMainPanel(this) in the controller, and a property can be set after that line without changing the constructor.

For the choice itself I add a small nested enum with Simple and Full values, named with the E prefix the file already uses for EDBState and ERuleState. A bool like "toolbar runs full export" would also work, but an enum reads better at the call sites, and a third kind of export would not force a rename. The enum has to be public because the property that exposes it is public.

The property gets [Browsable(false)] and [DesignerSerializationVisibility(Hidden)] from System.ComponentModel, which the file already imports. This is runtime state and should not be serialized by the designer into InitializeComponent. Its setter stores the value and refreshes the menu check marks, so a host that sets it sees the menu stay consistent. The setter rejects values that are not defined in the enum with ArgumentOutOfRangeException. Otherwise a cast integer would silently fall through to one of the branches.

The export logic moves into one private method that takes the kind. Without that, the try/catch around GpoExportZip would end up written twice. For Simple it calls _gpoController.GpoExport() and returns. For Full it runs the existing try/catch with the same Logger.Instance.LogUserMessage call, the same "an error occurred :" key and the same eMessageSeverity.critical. The toolbar handler then just calls this method with the remembered kind. Each menu handler first stores its own kind through the property and then calls the method with that kind.

I deliberately keep the error handling per export kind rather than per entry point. The plain export stays uncaught, as cmiExport_Click has it today, so a failure behaves the same whether it started from the menu or the toolbar. Wrapping the plain export in a catch would be a separate behavioral change the task does not ask for. It would also make the toolbar and the menu disagree on the same operation. The comment that sat on cmiExport_Click about uncaught exceptions moves to the shared method's summary. The toolbar comment that promised a zip export is rewritten, because it would no longer be true.

The order inside the menu handlers matters a little. I store the choice before running the export. If the export then throws (and the plain one can), the user's pick is still remembered and the check mark already shows it. Storing it afterward would drop the choice exactly in the case where the user is likely to retry with the toolbar.

The check marks are set by a small private method that assigns Checked on cmiExport and cmiFullExport from the current kind. I call it from DalsavioLoadComponent, right after the menu captions are set, so the full export is marked from the start. That runs on both the designer constructor and the controller constructor. The field initializer runs before either constructor body, so the default Full is already in place. The setter also calls it. Checked is available on both WinForms menu item types that these cmi names probably refer to, but that still has to be checked against the designer part of the class.

Example one is a user who never opens the context menu. Under the present lines the toolbar click runs GpoExportZip. Under the new lines toolbarExportKind is still Full, RunExport(Full) takes the try branch and runs GpoExportZip with the same catch and the same logged text on failure. The only visible difference is that the "full export" menu item now shows a check mark.

Example two is a user who clicks the plain export item and then the toolbar button. Today the menu click runs GpoExport and the toolbar click then runs GpoExportZip. With the new lines the menu click sets ToolbarExportKind to Simple, moves the check mark to cmiExport and runs GpoExport. The toolbar click then runs GpoExport as well. If that plain export throws, the exception propagates exactly as it does from the menu item today. Clicking the full export item afterwards switches both the check mark and the toolbar back to the zip export.

The choice lives in the panel instance, not in the policy. UpdatePropertyPanel does not touch it, so switching between policies keeps the user's preferred export. That seems right for a preference about how to export rather than about what a policy contains. Nothing in SearchByObject, the Thor warning logic or the lock handling is involved. The public names that exist today, the constructors, SearchByObject and the override, keep their signatures, so the controller's existing calls compile unchanged.

A test should pin down a few things. A fresh panel reports Full and the toolbar click calls GpoExportZip. After cmiExport_Click the property reports Simple, cmiExport is checked, cmiFullExport is not, and the toolbar click calls GpoExport. After cmiFullExport_Click it is back to Full. Setting the property to an undefined value throws ArgumentOutOfRangeException and leaves the previous choice in place. A failing GpoExportZip is logged as critical rather than thrown from the toolbar path. A failing GpoExport still propagates from both entry points.

@@ -39,10 +39,27 @@
 
 		#region CreateT
 		/// <summary>
+		/// The exports this panel can run for the current policy.
+		/// </summary>
+		public enum EPolicyExportKind
+		{
+			/// <summary>Plain export of the policy.</summary>
+			Simple,
+			/// <summary>Full export of the policy as a zip archive.</summary>
+			Full
+		}
+
+		/// <summary>
 		/// Holds the last warning text logged by UpdatePropertyPanel, so the same warning is not
 		/// logged again on every refresh.
 		/// </summary>
 		private string lastWarningDisplayed = string.Empty;
+
+		/// <summary>
+		/// Export run by the toolbar export button. Defaults to the full (zip) export and follows
+		/// the last export chosen from the context menu.
+		/// </summary>
+		private EPolicyExportKind toolbarExportKind = EPolicyExportKind.Full;
 
 		#region Constructor - Destructor
 		[Obsolete("Designer only Default constructor, use : SecurityPolicyMainPanel(GPOController parentController) instead")]
@@ -75,6 +92,8 @@
 			_GpoNetworkSecurityTab.Text = Messages.GetString("__g_column_network__security__", true);
 			cmiExport.Text = Messages.GetString("__security_policy_simple_export__", true);
 			cmiFullExport.Text = Messages.GetString("__security_policy_full_export__", true);
+			// Mark the export the toolbar button runs, the full export until the user picks one.
+			UpdateExportMenuChecks();
 
 			_GpoLinkTab.Text = Messages.GetString("__g_links__", true);
 			// force add tab when first added (or removed sooner) otherwise redraw tabs weird colors.
@@ -83,6 +102,26 @@
 		}
 
 		#endregion Constructor - Destructor
+
+		/// <summary>
+		/// Gets or sets the export run by the toolbar export button. Choosing an export from the
+		/// context menu also sets this value, so the toolbar button repeats the last menu choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public EPolicyExportKind ToolbarExportKind
+		{
+			get { return toolbarExportKind; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EPolicyExportKind), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				toolbarExportKind = value;
+				UpdateExportMenuChecks();
+			}
+		}
 
 		#endregion CreateT
 
@@ -199,26 +238,36 @@
 
 		protected override void ExportToolbarButton_Click(object sender, EventArgs e)
 		{
-			// This toolbar path calls the same zip export with the same catch used by the menu item.
-			try
-			{
-				// Runs the same zip export and error logging as the full-export menu item.
-				_gpoController.GpoExportZip();
-			}
-			catch (Exception ex)
-			{
-				Logger.Instance.LogUserMessage($"{Messages.GetString("an error occurred :", true)} {ex.Message}", eMessageSeverity.critical);
-			}
+			// The toolbar button repeats the export last chosen from the context menu, the full
+			// zip export until a choice is made, with the same error handling as that menu item.
+			RunExport(toolbarExportKind);
 		}
 		#endregion
 		private void cmiExport_Click(object sender, EventArgs e)
 		{
-			// Exceptions from this plain export are not caught here, unlike the zip export paths.
-			_gpoController.GpoExport();
+			// Remember the choice first, so the toolbar button repeats it even if this export fails.
+			ToolbarExportKind = EPolicyExportKind.Simple;
+			RunExport(EPolicyExportKind.Simple);
 		}
 
 		private void cmiFullExport_Click(object sender, EventArgs e)
 		{
+			ToolbarExportKind = EPolicyExportKind.Full;
+			RunExport(EPolicyExportKind.Full);
+		}
+
+		/// <summary>
+		/// Runs the given export. Exceptions from the plain export are not caught here, unlike the
+		/// zip export, whose errors are logged as critical user messages.
+		/// </summary>
+		private void RunExport(EPolicyExportKind kind)
+		{
+			if (kind == EPolicyExportKind.Simple)
+			{
+				_gpoController.GpoExport();
+				return;
+			}
+
 			try
 			{
 				_gpoController.GpoExportZip();
@@ -227,6 +276,15 @@
 			{
 				Logger.Instance.LogUserMessage($"{Messages.GetString("an error occurred :", true)} {ex.Message}", eMessageSeverity.critical);
 			}
+		}
+
+		/// <summary>
+		/// Checks the context menu item that matches the export the toolbar button runs.
+		/// </summary>
+		private void UpdateExportMenuChecks()
+		{
+			cmiExport.Checked = toolbarExportKind == EPolicyExportKind.Simple;
+			cmiFullExport.Checked = toolbarExportKind == EPolicyExportKind.Full;
 		}
 	}
 }
